Remapping a map into a new altitude band moves every level between the two ends. A map spanning 20..60 with its shoreline at 30 finds that shoreline at 25 once it is stretched to 0..100, so water and coast no longer match. Callers should be able to name one altitude that stays put while the ground below and above it is stretched to fill the band, on small and large maps alike. If that altitude cannot be held, the call should report failure and leave the map untouched; a map already spanning the band still succeeds unchanged. Calls that name no altitude must behave as today.

The job here is to take a map whose heights run from Low to High and make them run over a requested band. The opening comment states the rule: a plain shift when the requested span equals the current one, otherwise a linear rescale clamped to 0..100. Both are one straight line applied to the whole map, and a straight line is fixed entirely by its two ends. Once the caller has chosen the band, nothing is left with which to say where any level in between should land.

That matters because some altitudes mean something. A shoreline, a plain that was levelled on purpose or a height other data was placed against is expected to stay where it is while the relief around it grows or flattens. Today the caller can only remap and then work out where the level went, or hunt for a band that happens to leave it alone, which usually means giving up the band actually wanted.

Take a map at 20..60 with a shoreline at 30, remapped to 0..100. The linear rule multiplies the distance from 20 by 2.5, so the cell at 30 lands on 25. A cell at 25 lands on 12.5 and one at 45 on 62.5. The two ends are right, but the shoreline has sunk by 5.

The smallest rule that fixes a level and still reaches both ends is two straight lines meeting at it. Below the kept level, distances from it are multiplied by the room the band offers below divided by the room the map has below; above it, the same is done with the upper parts. With 30 kept in the example, the lower factor is 30 / 10 = 3 and the upper one is 70 / 30, about 2.33. The cell at 25 goes to 15, the one at 45 goes to about 65, the ends go to 0 and 100, and 30 stays at 30.

I measure from the kept level rather than from Low. A cell exactly on the level has a distance of zero, so it comes back as precisely the same float whatever the factor is. Starting from the lower end and adding back up would hold the level only to within rounding, which is a poor promise for something whose whole purpose is not to move. The small rounding then falls at the far ends, and the usual clamp to 0..100 keeps those inside the legal altitudes.

The other approach I consider is to remap as now and then add a correction that brings the level back. That pushes one end out of the band or into the clamp: in the example, adding 5 everywhere makes the bottom 5 and flattens everything that passes 100. It also costs a second pass over the array. Bending the heights with a power curve would hold both ends and the level, but it changes the shape of every slope, whereas two linear pieces leave each side in its own proportions.

For the interface I add an overload of Execute that takes the level as a nullable float, and let the present four-argument form pass null to it. FlatDetail calls the four-argument form with null for the worker; with the argument counts different, that call still binds to the same signature and takes the same route as before. A nullable also avoids a magic number, since every value from 0 to 100 is a legitimate altitude and none could safely stand for absence.

Not every level can be held. If it lies outside the requested band, holding it contradicts the band. If it is not strictly between the map's Low and High, one side has no room to stretch, and its factor would divide by zero or take the wrong sign. In those cases I return false before any cell is written. Quietly falling back to the plain rescale would move the very level the caller asked to protect, and report success for it.

Being strict at the map's own ends refuses one case that might look harmless: a map at 0..60 stretched to 0..100 with 0 kept. The plain remap already leaves 0 where it is there, so the caller loses nothing by omitting the level, and I prefer one clear condition to special cases at each end. On the band's side the ends are allowed. Keeping 30 with a band of 30..100 makes the lower factor zero, so everything beneath 30 flattens onto it, which is exactly what that request says.

The check comes after the bounds have been clamped and ordered, so it sees the band that will really be used, and after the early exit for a map that already spans that band. In that last case no cell moves, so whichever level was named stays put, and returning true is honest. I also phrase the comparisons so that they must hold, rather than listing the failures: a NaN level makes them false and is refused, instead of passing through and spreading over the array.

Inside the two processing paths the kept level has to be considered before the equal-span test. Moving 20..60 to 10..50 has the same span of 40 on both sides, so the shift would take 10 off every cell, including the one at 30 that was meant to stay. With the level kept, the lower factor is 20 / 10 = 2 and the upper is 20 / 30, and only the ground on either side moves. The former opening test therefore becomes the second alternative, and the shift and rescale that follow it are left alone.

The threaded path needs the same rule, because the choice between the two is made from Width and Length and the caller has no say in it. Supporting only the single pass would make the result depend on map size. Each TAltitude gets the level through a setter next to the two bounds, before its thread starts. Every cell depends only on its own height and on figures common to the whole map, so strips need no knowledge of one another. I repeat the loop in both places, as this code already does for its shift branches.

Several comments stop being accurate and have to follow: the opening description that names only shift and rescale, the summary that says false comes only from a bad map, and the worker's summary of its rule. The false result is the one thing a user of the new form really must know about, so the summary spells out when it occurs.

A test should pin down the 20..60 example with 30 kept, comparing 30 exactly and the other cells with a small tolerance, on one map small enough for the single pass and one large enough for threads. It should cover the equal-span move to 10..50, since a wrong branch order would show there first. It should check that levels of 20, 80 and NaN against the band 0..100 return false with the array unchanged. Finally, the four-argument form should still send 30 to 25, so that ordinary remapping is shown not to have shifted.

@@ -2,9 +2,11 @@
  * Remaps the heights of a Datamap into a requested low..high band that lies inside 0..100. Execute
  * clamps the requested bounds and orders them, and returns early when the map already spans that
  * band. It then runs either a single-pass loop (Execute_S) or a striped multi-threaded pass
- * (Execute_T), chosen by map size. Both paths apply the same rule to each cell: a plain shift when
- * the requested span equals the current one, otherwise a linear rescale clamped to 0..100. The
- * map's properties are recalculated once, after every row has been written.
+ * (Execute_T), chosen by map size. Both paths apply the same rule to each cell. When the caller
+ * names a level to keep, the cells below and above it are rescaled separately, so that the level
+ * itself does not move. Without one it is a plain shift when the requested span equals the current
+ * one, otherwise a linear rescale clamped to 0..100. The map's properties are recalculated once,
+ * after every row has been written.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,24 @@
     public const int PERCENT_MAXIMUM = 200;
 
     /// <summary>
-    /// Returns false only when the map fails the check below. Every other path returns true,
-    /// including the early exit when the map already spans the band. Out-of-range bounds are pulled
-    /// in rather than rejected: -5 and 130 become 0 and 100.
+    /// Remaps the map without keeping any level in place. Bounds and result are those of the
+    /// overload below.
     /// </summary>
     public bool Execute(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, BackgroundWorker cBackgroundWorker)
     {
+      return Execute(cDatamap, fAltitudeLow, fAltitudeHigh, null, cBackgroundWorker);
+    }
+
+    /// <summary>
+    /// Remaps the map and, when fAltitudeKeep has a value, leaves cells at that altitude where they
+    /// are. Returns false when the map fails the check below, or when cells have to move and the
+    /// kept level is not strictly between the map's Low and High or lies outside the band. The map
+    /// is untouched in both cases. Every other path returns true, including the early exit when the
+    /// map already spans the band. Out-of-range bounds are pulled in rather than rejected: -5 and
+    /// 130 become 0 and 100.
+    /// </summary>
+    public bool Execute(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, float? fAltitudeKeep, BackgroundWorker cBackgroundWorker)
+    {
       if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap) == true)
       {
         return false;
@@ -64,19 +78,33 @@
         return true;
       }
 
+      // A kept level needs room on both sides within the map, and a place inside the band. The
+      // comparisons are written so that NaN fails them and is refused as well.
+      if (fAltitudeKeep.HasValue == true)
+      {
+        float fKeep = fAltitudeKeep.Value;
+        bool bInsideMap = fKeep > cDatamap.Low && fKeep < cDatamap.High;
+        bool bInsideBand = fKeep >= fAltitudeLow && fKeep <= fAltitudeHigh;
+
+        if (bInsideMap == false || bInsideBand == false)
+        {
+          return false;
+        }
+      }
+
       // Both paths get the already clamped bounds and apply the same arithmetic to each cell.
       if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length) == false)
       {
-        return Execute_S(cDatamap, fAltitudeLow, fAltitudeHigh, cBackgroundWorker);
-      }
-
-      return Execute_T(cDatamap, fAltitudeLow, fAltitudeHigh, cBackgroundWorker);
+        return Execute_S(cDatamap, fAltitudeLow, fAltitudeHigh, fAltitudeKeep, cBackgroundWorker);
+      }
+
+      return Execute_T(cDatamap, fAltitudeLow, fAltitudeHigh, fAltitudeKeep, cBackgroundWorker);
     }
 
     /// <summary>
     /// Progress is reported once per row, by row index, against an interval equal to the row count.
     /// </summary>
-    private bool Execute_S(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, BackgroundWorker cBackgroundWorker)
+    private bool Execute_S(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, float? fAltitudeKeep, BackgroundWorker cBackgroundWorker)
     {
       int iI, iJ;
       int iWidth;
@@ -89,10 +117,43 @@
 
       BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
+      // A kept level comes first, because a shift would move it even when the spans are equal.
+      // Remapping 20..60 to 0..100 with 30 kept gives 30 / 10 = 3 below and 70 / 30 above, so a
+      // cell at 25 becomes 30 - 5 * 3 = 15 and a cell at 30 stays at 30.
+      if (fAltitudeKeep.HasValue == true)
+      {
+        float fZ, fKeep, fRatioBelow, fRatioAbove;
+
+        fKeep = fAltitudeKeep.Value;
+        fRatioBelow = (fKeep - fAltitudeLow) / (fKeep - cDatamap.Low);
+        fRatioAbove = (fAltitudeHigh - fKeep) / (cDatamap.High - fKeep);
+
+        for (iI = 0; iI < iLength; iI++)
+        {
+          for (iJ = 0; iJ < iWidth; iJ++)
+          {
+            fZ = aafArray[iI][iJ];
+            // Distances are measured from the kept level, so a cell on it is not even rounded.
+            if (fZ < fKeep)
+            {
+              fZ = fKeep - (fKeep - fZ) * fRatioBelow;
+            }
+            else
+            {
+              fZ = fKeep + (fZ - fKeep) * fRatioAbove;
+            }
+            if (fZ < ALTITUDE_MINIMUM) { fZ = ALTITUDE_MINIMUM; }
+            if (fZ > ALTITUDE_MAXIMUM) { fZ = ALTITUDE_MAXIMUM; }
+
+            aafArray[iI][iJ] = fZ;
+          }
+          BackgroundWorkerProgress.Report.ReportProgress(iI, cBackgroundWorker);
+        }
+      }
       // Equal spans need no scaling. A map at 10..30 moved to 30..50 just gains 20 per cell. The
       // shift puts Low exactly on fAltitudeLow and High exactly on fAltitudeHigh, both already
       // inside 0..100, so this branch applies no clamp.
-      if (fAltitudeHigh - fAltitudeLow == cDatamap.High - cDatamap.Low)
+      else if (fAltitudeHigh - fAltitudeLow == cDatamap.High - cDatamap.Low)
       {
         if (fAltitudeLow > cDatamap.Low)
         {
@@ -157,7 +218,7 @@
     /// One worker thread handles each strip of rows. The map's properties are recalculated only
     /// after all threads are joined.
     /// </summary>
-    private bool Execute_T(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, BackgroundWorker cBackgroundWorker)
+    private bool Execute_T(Datamap cDatamap, float fAltitudeLow, float fAltitudeHigh, float? fAltitudeKeep, BackgroundWorker cBackgroundWorker)
     {
       // This call runs before ArrayThreadStripLineStart and ArrayThreadStripLineEnd are read
       // below, and it returns the number of worker threads.
@@ -175,6 +236,7 @@
           cThreads[iI].Datamap = cDatamap;
           cThreads[iI].AltitudeLow = fAltitudeLow;
           cThreads[iI].AltitudeHigh = fAltitudeHigh;
+          cThreads[iI].AltitudeKeep = fAltitudeKeep;
           cThreads[iI].StripLineStart = Scaling.ArrayThreadStripLineStart(iI);
           cThreads[iI].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iI);
         }
@@ -205,6 +267,7 @@
       private Datamap m_cDatamap;
       private float m_fAltitudeLow;
       private float m_fAltitudeHigh;
+      private float? m_fAltitudeKeep;
       private BackgroundWorker m_cBackgroundWorker;
       private int m_iStripLineStart;
       private int m_iStripLineEnd;
@@ -225,6 +288,10 @@
       {
         set { m_fAltitudeHigh = value; }
       }
+      public float? AltitudeKeep
+      {
+        set { m_fAltitudeKeep = value; }
+      }
       public BackgroundWorker BackgroundWorker
       {
         set { m_cBackgroundWorker = value; }
@@ -244,9 +311,9 @@
       }
 
       /// <summary>
-      /// Applies the same shift-or-rescale rule as Execute_S, but only to rows in [StripLineStart,
-      /// StripLineEnd). It reads Low and High from the shared map itself and reports the absolute
-      /// row index iI.
+      /// Applies the same rule as Execute_S, kept level included, but only to rows in
+      /// [StripLineStart, StripLineEnd). It reads Low and High from the shared map itself and
+      /// reports the absolute row index iI.
       /// </summary>
       public void Execute()
       {
@@ -257,7 +324,36 @@
         iWidth = m_cDatamap.Width;
         aafArray = m_cDatamap.Array; ;
 
-        if (m_fAltitudeHigh - m_fAltitudeLow == m_cDatamap.High - m_cDatamap.Low)
+        if (m_fAltitudeKeep.HasValue == true)
+        {
+          float fZ, fKeep, fRatioBelow, fRatioAbove;
+
+          fKeep = m_fAltitudeKeep.Value;
+          fRatioBelow = (fKeep - m_fAltitudeLow) / (fKeep - m_cDatamap.Low);
+          fRatioAbove = (m_fAltitudeHigh - fKeep) / (m_cDatamap.High - fKeep);
+
+          for (iI = m_iStripLineStart; iI < m_iStripLineEnd; iI++)
+          {
+            for (iJ = 0; iJ < iWidth; iJ++)
+            {
+              fZ = aafArray[iI][iJ];
+              if (fZ < fKeep)
+              {
+                fZ = fKeep - (fKeep - fZ) * fRatioBelow;
+              }
+              else
+              {
+                fZ = fKeep + (fZ - fKeep) * fRatioAbove;
+              }
+              if (fZ < ALTITUDE_MINIMUM) { fZ = ALTITUDE_MINIMUM; }
+              if (fZ > ALTITUDE_MAXIMUM) { fZ = ALTITUDE_MAXIMUM; }
+
+              aafArray[iI][iJ] = fZ;
+            }
+            BackgroundWorkerProgress.Report.ReportProgress(iI, m_cBackgroundWorker);
+          }
+        }
+        else if (m_fAltitudeHigh - m_fAltitudeLow == m_cDatamap.High - m_cDatamap.Low)
         {
           if (m_fAltitudeLow > m_cDatamap.Low)
           {
